The thumbnail always draws its easing curve with exactly 200 dots, and those dots stop at t = 0.995. The final point of the equation, where the curve actually arrives at its end value, is never plotted. A slide that wants a finer or coarser curve, or one that visibly reaches its end, has no way to ask for it. Callers should be able to choose how many dots make up the curve and whether the last dot lands on t = 1. Existing callers that pass only the four values must get exactly the same drawing as today.

DrawCurve fixes its own sampling. It sets a step, ecart, to Math.Round(0.005, 3) and loops ii from 0 while ii < 200. For each ii it takes nb = ecart * ii as the fraction along the curve, puts the dot at x 20 + nb × 180, and puts it at y BaseValue plus the equation's value at that fraction, rounded to three decimals. The existing comment states the consequence: the last sample is t = 0.995 at x 199.1, so the curve's end point is never drawn. Both the dot count and that open end are hard-coded, and nothing a caller passes can change either one.

The choice belongs to whoever creates the thumb, so I'll take it through the constructor. The current four-argument constructor stays, and its signature is unchanged. Its body moves into a new six-argument constructor that also takes an int pointCount and a bool includeEnd. The four-argument one chains to it with 200 and false. Page builds its thumbs with the four-value form, passing -55, 0 and 65. Those thumbs must get the identical 200 dots, so the defaults have to reproduce today's step exactly.

The step depends on the end mode. Without includeEnd I keep today's rule: the step is 1 / PointCount and the loop runs PointCount times, so t stops one step short of 1. With includeEnd the step becomes 1 / (PointCount - 1) over the same PointCount iterations, so the last index lands on t = 1. Floating-point multiplication need not give exactly 1.0 there, so on the final index I set nb to 1 directly. That guarantees the equation is evaluated at its true end.

I considered a bare "include the end" flag that just runs the loop to ii <= 200. That would quietly yield 201 dots and tie the count to the flag. Another option was an extra loop pass for t = 1 alone. Treating the count as the total number of dots, in both modes, is easier to explain and keeps the option meaningful. I also drop the Math.Round(…, 3) around the step. With a count such as 300 it would round 0.00333… down to 0.003, and the curve would stop near t = 0.897. For 200, 1.0 / 200 is the same double as Math.Round(0.005, 3), so the default step is unchanged.

Here is a worked example. Today, and with the four-argument constructor afterwards, ecart is 0.005, there are 200 dots, and the last one sits at nb 0.995, x 199.1. For the same equation built with pointCount 101 and includeEnd true, ecart is 0.01, and the dots sit at t = 0, 0.01, … up to exactly 1. The last one is at x 20 + 180 = 200, and its y is BaseValue plus the rounded equation value at t = 1. With pointCount 50 and includeEnd false, ecart is 0.02 and the last dot is at t = 0.98, x 196.4.

The edge cases come from the divisions. With includeEnd true, a pointCount of 1 would divide by zero. A count of 0 or less would draw nothing and, at 0 without includeEnd, also divide by zero. So the new constructor throws ArgumentOutOfRangeException naming pointCount whenever it is below 2. That is the smallest count that can show any shape in either mode. I put the check before InitializeComponent, so a bad request fails before any visual tree is built.

Two new private fields carry the choice from the constructor to DrawCurve, which runs later from the Loaded handler. DrawCurve reads PointCount for both the step and the loop bound. The Debug.WriteLine of ecart stays, and with the defaults it still prints 0.005. The per-dot work is untouched: the ellipse size and fill, the three-decimal rounding of the y value, and the EquationName text. The tween of the marker is also untouched. The comment above the step currently speaks only of 0.005 and 200 points, so I rewrite it to describe both modes, keeping the 0.995 / 199.1 figures as the default case. The constructor summaries now say what each overload draws.

The x mapping stays nb × 180 from 20. So with includeEnd the last dot sits at x 200, while the marker's tween is described as ending on Left 180. That mismatch is already there today, at 199.1 against 180. It is a separate matter, and this change does not touch it.

A test should pin down several things. The four-argument constructor should add 200 ellipses to Curve, the first at left 20 and the last at 199.1. The six-argument form with 101 and true should add 101 ellipses, the last at left 200 with the equation evaluated at exactly 1. Any pointCount below 2 should throw ArgumentOutOfRangeException.

@@ -16,13 +16,28 @@
         double EndValue;
         double StartValue;
         double BaseValue;
+        int PointCount;
+        bool IncludeEnd;
         Tween showTween = new Tween();
 
 		/// <summary>
 		/// The end value comes before the start value in this argument list.
+		/// Draws the curve with 200 dots, from t = 0 up to t = 0.995.
 		/// </summary>
 		public TweenedEquationThumb(Func<double, double, double, double, double> tweenEquation, double endValue, double startValue, double baseValue)
+			: this(tweenEquation, endValue, startValue, baseValue, 200, false)
 		{
+		}
+
+		/// <summary>
+		/// The end value comes before the start value in this argument list.
+		/// pointCount sets how many dots draw the curve (at least 2). When includeEnd is true
+		/// the dots run from t = 0 through t = 1; otherwise the last dot stops one step short of t = 1.
+		/// </summary>
+		public TweenedEquationThumb(Func<double, double, double, double, double> tweenEquation, double endValue, double startValue, double baseValue, int pointCount, bool includeEnd)
+		{
+			if (pointCount < 2)
+				throw new ArgumentOutOfRangeException("pointCount", "At least two points are needed to draw the curve.");
 			
 			// Required to initialize variables
 			InitializeComponent();
@@ -30,6 +45,8 @@
             StartValue = startValue;
             EndValue = endValue;
             BaseValue = baseValue;
+            PointCount = pointCount;
+            IncludeEnd = includeEnd;
             // The marker runs on Left from 20 to 180 (a change of 160) over 2 s.
             TweenDoubleDescription tdd = new TweenDoubleDescription(animPath,TweenableProperties.Left,TweenEquation,2,180,20);
             // The constructor has already built 101 keyframes from its own Definition, 50 × 2 s =
@@ -54,13 +71,15 @@
         }
         void DrawCurve()
         {
-            // A step of 0.005 over 200 points samples t from 0 to 0.995, so t = 1 is never drawn.
-            // The last dot sits at x 20 + 0.995 × 180 = 199.1.
-            double ecart = Math.Round(0.005, 3);
+            // Without IncludeEnd the step is 1 / PointCount, so t stops one step short of 1.
+            // With the default 200 points that is a step of 0.005, and the last dot sits at
+            // t = 0.995, x 20 + 0.995 × 180 = 199.1. With IncludeEnd the step is
+            // 1 / (PointCount - 1) and the last dot lands exactly on t = 1, at x 200.
+            double ecart = IncludeEnd ? 1.0 / (PointCount - 1) : 1.0 / PointCount;
             System.Diagnostics.Debug.WriteLine("ecart :: " + ecart);
-            for (int ii = 0; ii < 200; ii++)
+            for (int ii = 0; ii < PointCount; ii++)
             {
-                double nb = ecart * ii;
+                double nb = (IncludeEnd && ii == PointCount - 1) ? 1 : ecart * ii;
                 double xv = nb * 180;
                 // Duration 1 makes t the fraction along the curve. Values are rounded to 3
                 // decimals and then offset by the base line.
